Every render texture made for UI is parented directly under the one shared root, so all of them sit at the same spot. When two previews are open at once (say a character panel and a pet panel), each camera probably also sees the other preview's content. Each live UI render texture should get its own place under the root, spaced apart from the others, and freed places should be reused so the layout does not keep growing. The root should also be set up the same way whether init ran or not.

Right now `CreateRenderTexObjectForUI` builds a `RenderTexObj`, hands it a fresh id and calls `renderTexObj.SetParent(mRenderTextureRoot.transform)`. Every UI object gets exactly the same parent. That root sits at (1000, 1000, 1000), so everything a UI render texture shows is laid out relative to one shared point. `SetCameraDefaultParam` runs after parenting. It probably places the camera at fixed local values under whatever parent it was given, so two live UI objects end up with their cameras stacked on top of each other. Whatever one preview puts in front of its camera, the other camera sees too. That is fine when only one UI preview exists at a time. It breaks as soon as two panels are open together.

There is a second, smaller problem in the same method. If the root is missing when a UI object is created, the method rebuilds it at the right position but without the -90° Y rotation and without `DontDestroyOnLoad`. The inline comment says so. The root you get therefore depends on whether `OnSystemInit` ran first. A root made on demand faces a different way, and it is thrown away on the next scene load while the manager still holds objects parented under it. Any layout I put under the root has to assume a stable, consistently oriented parent, so this inconsistency has to go as part of the same work. I will move root creation into one private method, `EnsureRenderTextureRoot`. Both `OnSystemInit` and the UI path will call it, so both produce the identical root.

For the layout itself, the root gets a row of child GameObjects I'll call slots. Slot n sits at local position (n * SLOT_SPACING, 0, 0) under the root, with `SLOT_SPACING` set to 100. Each UI object is parented to its own slot instead of to the root. `SetParent` then receives the slot's transform. `SetCameraDefaultParam` still runs afterwards, so whatever local setup it does now happens relative to the slot rather than the shared root. The spacing of 100 is a judgement about preview scale. Keeping it in one constant means it can be widened later without touching the allocation logic.

I also considered putting the offset directly on the `RenderTexObj` after parenting. That would need an API on `RenderTexObj` that this class does not use today, and I would be guessing at how it positions its camera. Another option is to create one new slot object per id and destroy it on release. That churns GameObjects on every open and close and also lets slot indices drift upward without bound. Reusing a fixed pool of slots keeps the row compact: freed slots go back into use, the lowest free one first. A long session of opening and closing panels then never pushes previews farther and farther from the root.

I track ownership in two parallel lists. `mSlotList` holds the slot GameObjects, and `mSlotOwnerList` holds the id currently using each slot. A value of 0 in `mSlotOwnerList` means the slot is free. That is safe because `mIdCount` is pre-incremented, so the first real id is 1 and no object ever has id 0. `AcquireSlot(id)` first ensures the root exists. It then finds the first 0 in `mSlotOwnerList`, or appends a new entry if there is none. It creates the slot GameObject if that entry is null, records the owner, and returns the slot's transform. `ReleaseSlot(id)` finds the id's entry and sets it back to 0. The slot GameObject itself stays under the root, ready for the next preview.

The null check on the slot goes through Unity's overloaded equality, since the list element is typed as `GameObject`. So if a slot was destroyed externally, for example together with a root someone deleted by hand, it reads as null and is rebuilt under the current root at the same local offset. I want that rather than trusting a stale reference, because `EnsureRenderTextureRoot` will happily create a new root when the old one is gone. Any slot that lived under the old root died with it.

`DestroyRenderObj` keeps its current shape. Inside the matching branch, after `Destroy()` and `RemoveAt(i)`, it also calls `ReleaseSlot(id)`. Objects from `CreateRenderTexObject` never acquire a slot, so releasing their id finds nothing and does nothing. The same goes for an id with no match at all, since `ReleaseSlot` is only reached inside the match. The existing comment about unmatched ids stays true.

`OnSystemDestroy` already calls `Destroy()` on every tracked object and then clears the list. After that it must also mark every slot free. Otherwise a later round of creations after teardown would skip slots whose owners no longer exist, and the row would drift outward. I keep the slot GameObjects themselves, matching how the method already leaves the root alone, and only reset the owner entries to 0. The root is under `DontDestroyOnLoad`, so the slots survive along with it and are simply reused.

An example makes the change concrete. Suppose the system has been initialised and two UI render textures are created one after the other. Today both get ids 1 and 2 and both are parented to the root at world (1000, 1000, 1000). With the new lines, id 1 takes slot 0 at the root's local origin and id 2 takes slot 1 at local (100, 0, 0). Because the root is rotated -90° around Y, local +X maps to world +Z, so slot 1 is at world (1000, 1000, 1100). Now destroy id 1 and create a third object. It gets id 3, as before, but lands in slot 0 again rather than in a new slot 2. The row stays two wide.

A second example covers the on-demand root. Suppose `CreateRenderTexObjectForUI` runs before `OnSystemInit`. Today the root is created unrotated and is not kept across scene loads. With the new lines it goes through `EnsureRenderTextureRoot`, so it is rotated the same way and marked `DontDestroyOnLoad`, and a later `OnSystemInit` finds it already present and leaves it alone. A caller can notice this: the UI content built before init now faces the same way as content built after it, and it survives scene changes.

Nothing a caller passes or gets back changes in type. The create methods still return the `RenderTexObj` with the same rising id. `DestroyRenderObj` still takes the id, and the UI helper that creates and later destroys by `pId` works unchanged. The only visible differences are where each UI object's hierarchy sits: under its own slot instead of directly under the root, at an offset for every slot after the first. Then there is the root's consistent setup. The non-UI `CreateRenderTexObject` path is untouched, so the rest test that creates two such objects and destroys the first by id behaves exactly as before.

Comments need mending too. The file header currently says the UI variant parents its object under the root. It will say each live UI object gets its own slot under the root, spaced along local X, with freed slots reused lowest first, and that an on-demand root gets the same placement. The inline comment in `CreateRenderTexObjectForUI` about the rebuilt root lacking rotation and `DontDestroyOnLoad` becomes false and is replaced. The comment in `OnSystemDestroy` is extended to mention that slots are freed.

A test should pin down several things. Two live UI objects must have different parent transforms, with local x of 0 and 100. After destroying the first, the next UI object reuses the slot at local x 0. Non-UI objects never take a slot, so a UI object created after them still lands in slot 0. After system teardown, the next UI object starts again at slot 0. A test for the on-demand path should check that the root's rotation equals the -90° Y rotation even when init never ran.

@@ -2,8 +2,10 @@
  * Keeps one lazily created manager that hands out RenderTexObj instances and tracks them in a
  * list, so they can be destroyed one at a time by id or all together when the system is destroyed.
  * Each object gets a rising uint id. OnSystemInit builds a shared root GameObject, placed far from
- * the origin and kept across scene loads. The UI variant parents its object under that root and
- * builds the root on demand if init has not run.
+ * the origin and kept across scene loads. The UI variant gives each live object its own slot, a
+ * child of that root spaced SLOT_SPACING apart along local x, so previews shown at the same time
+ * do not overlap; freed slots are reused lowest first. If init has not run, the root is built on
+ * demand with the same placement, rotation and DontDestroyOnLoad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +37,7 @@
     protected override void OnSystemInit()
     {
         base.OnSystemInit();
-        if (null == mRenderTextureRoot)
-        {
-            mRenderTextureRoot = new GameObject(RENDERTEXTURE_ROOT);
-            mRenderTextureRoot.transform.position = new Vector3(1000, 1000, 1000);
-            mRenderTextureRoot.transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-            Object.DontDestroyOnLoad(mRenderTextureRoot);
-        }
+        EnsureRenderTextureRoot();
     }
     #endregion
 
@@ -54,6 +50,19 @@
     private uint mIdCount = 0;
     private GameObject mRenderTextureRoot = null;
 	private List<RenderTexObj> mRenderTexObjList = new List<RenderTexObj>();
+	private const string RENDERTEXTURE_SLOT = "RenderTextureSlot_";
+	/// <summary>
+	/// Distance between neighbouring UI slots along the root's local x axis.
+	/// </summary>
+	private const float SLOT_SPACING = 100f;
+	/// <summary>
+	/// Slot objects under the root, indexed by slot number. An entry may be null until first used.
+	/// </summary>
+	private List<GameObject> mSlotList = new List<GameObject>();
+	/// <summary>
+	/// Id of the object using each slot; 0 marks a free slot, since ids start at 1.
+	/// </summary>
+	private List<uint> mSlotOwnerList = new List<uint>();
 	#endregion
 
 	#region Method
@@ -67,14 +76,8 @@
     {
         RenderTexObj renderTexObj = new RenderTexObj();
         renderTexObj.Init(width, height, ++mIdCount);
-        // If the root is missing at this point, it is rebuilt at the same position but without the
-        // rotation or the DontDestroyOnLoad that OnSystemInit applies.
-        if (null == mRenderTextureRoot)
-        {
-            mRenderTextureRoot = new GameObject(RENDERTEXTURE_ROOT);
-            mRenderTextureRoot.transform.position = new Vector3(1000, 1000, 1000);
-        }
-        renderTexObj.SetParent(mRenderTextureRoot.transform);
+        // Each UI object sits under its own slot, so two live previews never share a spot.
+        renderTexObj.SetParent(AcquireSlot(renderTexObj.pId));
         renderTexObj.SetCameraDefaultParam();
 
         mRenderTexObjList.Add(renderTexObj);
@@ -110,7 +113,62 @@
             {
                 mRenderTexObjList[i].Destroy();
                 mRenderTexObjList.RemoveAt(i);
+                ReleaseSlot(id);
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the shared root if it is missing, always with the same placement and lifetime.
+    /// </summary>
+    private void EnsureRenderTextureRoot()
+    {
+        if (null == mRenderTextureRoot)
+        {
+            mRenderTextureRoot = new GameObject(RENDERTEXTURE_ROOT);
+            mRenderTextureRoot.transform.position = new Vector3(1000, 1000, 1000);
+            mRenderTextureRoot.transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
+            Object.DontDestroyOnLoad(mRenderTextureRoot);
+        }
+    }
+
+    /// <summary>
+    /// Gives the id the lowest free slot under the root, creating the slot object if needed.
+    /// </summary>
+    private Transform AcquireSlot(uint id)
+    {
+        EnsureRenderTextureRoot();
+
+        int index = mSlotOwnerList.IndexOf(0);
+        if (index < 0)
+        {
+            index = mSlotOwnerList.Count;
+            mSlotOwnerList.Add(0);
+            mSlotList.Add(null);
+        }
+
+        GameObject slot = mSlotList[index];
+        if (null == slot)
+        {
+            slot = new GameObject(RENDERTEXTURE_SLOT + index);
+            slot.transform.SetParent(mRenderTextureRoot.transform, false);
+            slot.transform.localPosition = new Vector3(index * SLOT_SPACING, 0, 0);
+            mSlotList[index] = slot;
+        }
+
+        mSlotOwnerList[index] = id;
+        return slot.transform;
+    }
+
+    /// <summary>
+    /// Marks the slot used by the id as free. Ids without a slot are ignored.
+    /// </summary>
+    private void ReleaseSlot(uint id)
+    {
+        int index = mSlotOwnerList.IndexOf(id);
+        if (index >= 0)
+        {
+            mSlotOwnerList[index] = 0;
         }
     }
     #endregion
@@ -125,8 +183,13 @@
             mRenderTexObjList[i].Destroy();
         }
 
-        // Empties the list after every tracked object has had Destroy called.
+        // Empties the list after every tracked object has had Destroy called, then frees every
+        // slot; the slot objects stay under the root for reuse.
         mRenderTexObjList.Clear();
+        for (int i = 0; i < mSlotOwnerList.Count; ++i)
+        {
+            mSlotOwnerList[i] = 0;
+        }
     }
     #endregion
 }
